The rule that only users whose Type is Operator count as operators is written out three separate times in the operator service: once in the lookup, once in the search and once in the role update. The "operator was not found" message is also typed twice. If someone changes one copy and forgets the others, a method could start reading, listing or changing ordinary users as operators, or report the same failure in two different wordings. The rule and the message should each be stated once in this service. The behaviour callers see should stay exactly as it is.

Every public method that touches the database repeats the same filter. GetOperator looks the user up with `u.Id == userId && u.Type == UserType.Operator`. SearchOperators starts its query from `db.Users.Where(u => u.Type == UserType.Operator)`. UpdateRoles narrows `db.Users` with the same id-and-type condition before its `ExecuteUpdateAsync`. GetOperator and UpdateRoles both fail with the literal "The operator was not found." The comment in GetOperator says the Type check is what stops an ordinary user's id being read as an operator. That guard matters more in UpdateRoles, because there it decides which rows get written. So the guard lives in three hand-copied conditions that nothing ties together.

I want one private, read-only query of all operators that every method starts from. It will be an `IQueryable<User>` property, `Operators`, defined as `db.Users.Where(u => u.Type == UserType.Operator)`. Next to it goes a constant, `OperatorNotFound`, for the shared failure text. GetOperator becomes `Operators.FirstOrDefaultAsync(u => u.Id == userId)`. SearchOperators begins with `var operators = Operators;` and goes on adding its term and role filters as it does now. UpdateRoles becomes `Operators.Where(u => u.Id == userId).ExecuteUpdateAsync(...)`. The comment about the Type check moves onto the property, since that is where the check now lives, and it says that reads and writes both go through it.

There is another way the code suggests: a helper that returns the single operator query for an id, which GetOperator and UpdateRoles could share. It would leave SearchOperators with its own copy of the type filter, and that is the very duplication I want gone. A base query covers all three methods, and each method adds only the condition that is its own. I also considered folding together the two `roleAccessorService.GetRoles()` calls. GetOperator keeps whole roles for their permissions, while UpdateRoles keeps only their SystemName values. A shared helper would either hand one of them the wrong shape or grow a parameter, so that part stays as it is.

The property is expression-bodied, so each access builds a new query over the injected `db`. That is cheap, and it keeps the type free of captured state. Entity Framework merges stacked `Where` calls into a single WHERE clause joined with AND. The SQL for the lookup and for the update should therefore match what the combined conditions produce today. `ExecuteUpdateAsync` accepts any composed queryable, so it still runs as one database statement without loading the user, and the existing comment above it stays true. `IQueryable` comes from System.Linq, which the file already relies on through its LINQ calls, probably via implicit usings, so no new import is needed.

Take an example. Call GetOperator with the id of an ordinary user whose Type is not Operator. Today the combined condition matches nothing, `user` is null, and the result is a failure carrying "The operator was not found." Afterwards `Operators` excludes that row before the id filter runs, so `user` is still null and the failure carries the same text, now read from `OperatorNotFound`. The screens that load an operator before showing its roles or account details get exactly what they get now.

Now call UpdateRoles with an id that belongs to no one and roles [admin]. Today the update touches no rows, `updated` is 0, and the caller gets Result.Failure("The operator was not found."). Afterwards the filtered query also matches nothing, `updated` is 0, and the message is identical. For a real operator the update still returns 1, which gives "The roles were updated." The known-role filtering and the Distinct step ahead of it are not involved in this change.

SearchOperators keeps its behaviour as well. A blank Term still adds no condition. A RoleName still narrows on `u.Roles.Contains`. The query still goes to `UserService.Page` with the same date range, sort and paging arguments. The local `operators` and the property `Operators` differ only in case, which C# allows. The local is reassigned as filters are added, so the property itself never changes.

Tests should pin down the guard from every side. Passing an ordinary user's id to GetOperator and to UpdateRoles should give the not-found message, and the update should leave that user's Roles untouched. A search with no term and no role should return only operators, with ordinary users absent. The two failure messages should stay character for character as they are, because callers show them directly.

@@ -31,16 +31,23 @@
 
 public class OperatorService(AuthorizationDbContext db, IRoleAccessorService roleAccessorService, AccountService accountService) : IOperatorService
 {
+    private const string OperatorNotFound = "The operator was not found.";
+
+    /// <summary>
+    /// Users whose Type is Operator. Every read and write below starts from this query, so an
+    /// ordinary user's id is never read or changed as an operator.
+    /// </summary>
+    private IQueryable<User> Operators => db.Users.Where(u => u.Type == UserType.Operator);
+
     /// <summary>
     /// The operator's roles and the union of the permissions those roles grant.
     /// </summary>
     public async Task<Result<GetOperatorDto>> GetOperator(string userId)
     {
-        // The Type check stops an ordinary user's id from being read as an operator.
-        var user = await db.Users.FirstOrDefaultAsync(u => u.Id == userId && u.Type == UserType.Operator);
+        var user = await Operators.FirstOrDefaultAsync(u => u.Id == userId);
 
         if (user is null)
-            return Result<GetOperatorDto>.Failure("The operator was not found.");
+            return Result<GetOperatorDto>.Failure(OperatorNotFound);
 
         // A role the user still holds but the role list no longer has adds no permissions, yet it
         // still appears in Roles below.
@@ -59,7 +66,7 @@
     /// </summary>
     public async Task<Result<SearchOutputDto<GetUserDto>>> SearchOperators(SearchOperatorsInputDto input)
     {
-        var operators = db.Users.Where(u => u.Type == UserType.Operator);
+        var operators = Operators;
 
         // A blank or whitespace term adds no condition, so every operator matches.
         if (!string.IsNullOrWhiteSpace(input.Term))
@@ -91,11 +98,11 @@
 
         // Runs in the database without loading the user and returns the number of rows changed, so
         // 0 means no operator has this id.
-        var updated = await db.Users.Where(u => u.Id == userId && u.Type == UserType.Operator)
+        var updated = await Operators.Where(u => u.Id == userId)
             .ExecuteUpdateAsync(s => s.SetProperty(u => u.Roles, roles));
 
         return updated == 0
-            ? Result.Failure("The operator was not found.")
+            ? Result.Failure(OperatorNotFound)
             : Result.Success("The roles were updated.");
     }
 }
